Menu select arguments can silently lose the JavaScript runtime that their DOM element needs. If the runtime is assigned before `Element`, or written through `_jsRuntime` instead of `JsRuntime`, the element never receives it and nothing signals the loss. The trouble would only surface later, when a select handler tries DOM interop. The element should end up with the runtime the arguments hold, whatever the assignment order and whichever of the two members is used. An element assigned while no runtime is known must keep its own. A replacement element assigned in a handler should also take over the arguments' runtime.

The pair that matters here is `Element` and the JavaScript runtime. The `JsRuntime` setter hands its value to `Element` when there is one, then stores it in `_jsRuntime`. That is the only moment at which the two meet. `Element` is a plain automatic property, so assigning it does nothing beyond remembering the reference.

The consequence is an ordering rule that only a comment states: the runtime reaches the element only if the element was set first. When the order is the other way round, the null check in the setter is false, the hand-over is skipped, and the runtime is stored where nothing passes it on again. No exception is raised at that point, which is what makes this an error handling problem and not just an awkward contract.

There is a second way to lose it. `_jsRuntime` is an internal automatic property, so any code in the assembly can write to it directly. Such a write stores the value and leaves an existing element untouched. I do not know that anybody does this, and it still has to be checked, but the outcome would be the same quiet gap: arguments that have a runtime and an element that does not.

The cost lands on whoever handles the event. The spreadsheet's `contextMenuItemSelect` event delivers a `MenuSelectArgs` to its callback, so application code gets this object and may well reach for `Element`. An element without a runtime will probably fail with something like a null reference inside the interop call, far from the assignment that caused it.

Throwing when the runtime arrives without an element is the obvious stricter option, and I reject it. A selection that has no element is accepted today, and a handler that only needs the item or the name has no reason to fail over it. An exception would also turn a harmless construction order into a broken menu. Since the arguments end up holding both halves, they can simply join them, and then there is no failure left to report.

So I make each side complete the pair. I move the hand-over into the `_jsRuntime` setter, which passes the value to the element if one is present and then keeps it in a private field. `JsRuntime` becomes a plain forwarder to `_jsRuntime`, so both names behave alike and the logic exists once. `Element` gets a private field of its own, and its setter gives a newly assigned element the stored runtime before keeping the reference.

Take a runtime R and an element E that carries none. With `JsRuntime = R` followed by `Element = E`, the present code stores R, then stores E, and `E.JsRuntime` is still null. With the new code the `Element` setter finds R and assigns it, so `E.JsRuntime` is R. For `Element = E` followed by `_jsRuntime = R`, the present code again leaves E without a runtime, while the new setter passes R straight on. The order that works today, element first and then `JsRuntime`, gives R on E in both versions.

Null needs some care because the two directions are not symmetrical. Assigning null to `JsRuntime` while an element is present clears the element's runtime today, and I keep that, since it is an explicit request. Assigning an element while the arguments hold no runtime is different: nobody has asked to clear anything. Copying null across there would strip a runtime the element may have brought with it, so the `Element` setter only acts when the stored runtime is not null. Assigning null to `Element` is still fine and just drops the reference.

One effect is noticeable from outside. `Element` is public, so a handler may replace it, and the replacement now takes over the arguments' runtime even if it arrives with a different one. That matches what happens today when the runtime is assigned second, so the rule is now that the arguments' runtime wins whenever there is one. An element that has been replaced keeps whatever runtime it was given earlier, because nothing reaches back to it.

The outward shape stays put. `Element` remains a public read-write property of type `DOM` with its `JsonProperty("element")` name, and the two new fields are private and carry no JSON attributes, so the serializer should not pick them up under its default settings. If the arguments are filled from JSON, the element is assigned through the new setter, which is harmless while no runtime is known. The comments that describe the old ordering rule become false, so they have to go, and the one calling `_jsRuntime` a backing field needs rewording too.

Tests should pin down both orders with `JsRuntime`, and the same two with `_jsRuntime`, each ending with the element holding the same runtime instance as the arguments. Two more cases guard the null handling: an element that has its own runtime keeps it when assigned to arguments without one, and setting `JsRuntime` to null still clears the runtime of an element already in place. A last case should replace the element after the runtime is set and expect the new one to carry it.

@@ -24,15 +24,47 @@
     /// <summary>
     /// Represents the menu select arguments for file and context menu.
     /// </summary>
+    /// <remarks>
+    /// The element and the JavaScript runtime can be assigned in either order. Whichever comes
+    /// second completes the pair, so a handler does not receive an element that lacks the
+    /// runtime these arguments hold.
+    /// </remarks>
     public class MenuSelectArgs : IEquatable<MenuSelectArgs>
     {
         /// <summary>
-        /// Backing field for JsRuntime. It carries no JsonIgnore attribute.
+        /// Runtime held by these arguments, or null while none is known.
         /// </summary>
-        internal IJSRuntime _jsRuntime { get; set; }
+        private IJSRuntime _storedRuntime;
+
+        /// <summary>
+        /// Backing field for Element.
+        /// </summary>
+        private DOM _element;
+
+        /// <summary>
+        /// Backing member for JsRuntime. It carries no JsonIgnore attribute. A direct write reaches
+        /// Element in the same way as a write to JsRuntime.
+        /// </summary>
+        internal IJSRuntime _jsRuntime
+        {
+            get
+            {
+                return _storedRuntime;
+            }
+            set
+            {
+                // An element that is already present gets the value right away, null included.
+                if (_element != null)
+                {
+                    _element.JsRuntime = value;
+                }
+                // The value is kept in any case, so that an element assigned later can receive it.
+                _storedRuntime = value;
+            }
+        }
         /// <summary>
         /// The setter passes the runtime to the menu's Element so that DOM interop can be used from
-        /// the handler.
+        /// the handler. If Element is not assigned yet, it receives the runtime when it is.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime
@@ -43,13 +75,7 @@
             }
             set
             {
-                // The runtime reaches Element only if Element was set first. Assignment order
-                // matters when these arguments are built.
-                if (Element != null)
-                {
-                    Element.JsRuntime = value;
-                }
-                // The value is stored regardless of whether Element is null.
+                // _jsRuntime stores the value and passes it to an element that is present.
                 _jsRuntime = value;
             }
         }
@@ -61,10 +87,27 @@
         public bool Cancel { get; set; }
 
         /// <summary>
-        /// DOM element of the file menu.
+        /// DOM element of the file menu. It takes over the runtime of these arguments when one is
+        /// known, and otherwise keeps its own.
         /// </summary>
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element
+        {
+            get
+            {
+                return _element;
+            }
+            set
+            {
+                // Only a known runtime is passed on. Passing null would take away a runtime that
+                // the element already carries.
+                if (value != null && _storedRuntime != null)
+                {
+                    value.JsRuntime = _storedRuntime;
+                }
+                _element = value;
+            }
+        }
 
         /// <summary>
         ///  Returns the mouse right click event arguments.
